A skill whose affect side is set to Both behaves exactly like OppositeSide. Only the other player gets the buff, and the battle state icon appears only on that player's side. The enum offers Both, so a designer who picks it expects the effect on both players. Nothing in the skill base delivers that, so the value is quietly misleading.

Choosing Both should attach the skill's buff to both the owner's player and the opposite player, and remove it from both. The icon should also show on both sides. MySide and OppositeSide skills must keep working exactly as they do now.

Today Active picks one target. If m_AffectSide is MySide, _targetPlayer becomes m_ActivePlayer. Every other value goes to the else branch, which compares m_ActivePlayer with the stage player and takes the other one. The comment there admits it: "OppositeSide and Both target the other player." So Both and OppositeSide end up on exactly the same code path. OnEnable passes that single _targetPlayer to AssignBuff. AssignBuff calls AddBuff<BuffBase> once, and RemoveBuff calls RemoveBuff(this) on that one player. The buff never reaches the owner's side.

RefreshIcon has the same blind spot. It computes one isMySide flag. For every non-MySide value it is true only when the owner is not the stage player, and it calls EnableIcon once. A Both skill owned by the stage player therefore gets isMySide false, and its icon shows only on the enemy side.

Take a concrete case. A skill under a player-owned character has m_AffectSide Both and becomes applied. Now, _targetPlayer is the enemy, one buff goes onto the enemy, and one icon goes up with isMySide false. After the change, _targetPlayer is still the enemy. A second player reference holds the stage player, and each of the two players gets a buff built from m_Setting. The icon is enabled twice, once with isMySide true and once with false. An OppositeSide skill on the same character still gets one enemy buff and one icon with isMySide false.

I want to keep _targetPlayer meaning what it means now: the single main target, which for Both is still the opposite player. Subclasses read that field, and some override AssignBuff or RemoveBuff around it. Turning it into a list or repointing it would quietly change every subclass. So I add a second protected field, _extraTargetPlayer, which is set only for Both. I also add _extraBuff, which mirrors _buff for the second player. A Both skill's existing subclass logic keeps its view of the opposite player, and the base class handles the extra player.

The code suggests another option: assign the buff twice inside Active. I reject it. OnEnable and OnDisable already own the buff's lifetime through enabled. Anything attached outside them would not be removed by OnDisable, by Reset, or by OnDestroy. Keeping all the work inside AssignBuff and RemoveBuff means the existing enable, disable, Reset and OnDestroy paths automatically handle the second player too.

In Active, the MySide branch sets _extraTargetPlayer to null. The else branch sets it to m_ActivePlayer only when m_AffectSide is Both and m_ActivePlayer differs from the chosen _targetPlayer. That guard matters in one edge case. If m_ActivePlayer is neither stage player, for example when the skill sits under an object without a PlayerCharacter above it, the else branch picks the stage player. If m_ActivePlayer is null, the extra target must not be set at all. Clearing the field on the other paths also means a component can never keep a stale second target. In practice m_AffectSide is a serialized setting and does not change mid-battle.

AssignBuff keeps its early return when _targetPlayer is missing, so it never attaches a lone extra buff without the main one. After adding the main buff, it adds a second one on _extraTargetPlayer if that is set. Both buffs share the same m_Setting object. That seems right: the setting carries skill and ownedCharacter, and a BuffBase probably checks _setting.skill.isActiveTurn. That check answers the same way for either player because it depends on the skill's m_ActiveSide, not on where the buff sits. Whether each player's AddBuff keeps its own copy of the setting still has to be checked, but sharing it is no worse than today's single reference.

RemoveBuff handles the extra player before the early return on _targetPlayer. The main target could be destroyed during teardown while the owner's player is still alive. In that case the extra buff must still come off, or it would outlive the skill. The method then clears _extraBuff, and the existing main removal and the nulling of _buff stay as they are. Since RemoveBuff(this) on a player presumably finds buffs by skill, calling it on the owner's player is harmless even if nothing was attached there.

For the icon, a Both skill returns early after two EnableIcon calls, one per side, each passing enabled. The MySide and OppositeSide computation of isMySide below it stays untouched, including its BelongToPlayer and m_ActivePlayer checks. The icon manager probably tracks icons per skill and side. That has to be confirmed, because if it kept a single entry per skill, the second call would overwrite the first. I will check this before relying on it.

Some comments become false and need fixing. The Active comment about Both targeting only the other player must change. The Setting summary mentions "the target player's buff", but the setting now feeds one buff per target. I also add a short summary on SideID so the meaning of Both is written where designers pick it. The OnEnable note about _targetPlayer being set only in Active stays true, and so does the guard there: _extraTargetPlayer is only ever set alongside it.

Some subclasses may override AssignBuff or RemoveBuff without calling the base, and they will not get the second buff for free. SkillSetting overrides RemoveBuff, and it still has to be checked whether that override reaches the base class. If it does not, a Both skill of that kind would need the same treatment there. For every skill set to MySide or OppositeSide, nothing observable changes: same target, same single buff, same single icon.

A test should pin down four things. A player-owned Both skill that becomes applied puts a buff on both the stage player and the enemy, and disabling it removes both. An enemy-owned Both skill does the same, with the main target being the stage player. An OppositeSide skill still attaches to only one player. Reset and OnDestroy on an enabled Both skill leave neither player holding the buff.

@@ -16,8 +16,9 @@
     private Character m_OwnedCharacterCache;
 
     /// <summary>
-    /// Serializable data handed to the target player's buff in AssignBuff. Its skill and
-    /// ownedCharacter fields are filled in at runtime by OnEnable and Awake.
+    /// Serializable data handed to each target player's buff in AssignBuff; a Both affect side
+    /// shares it between the buffs on both players. Its skill and ownedCharacter fields are
+    /// filled in at runtime by OnEnable and Awake.
     /// </summary>
     [System.Serializable]
     public class Setting
@@ -55,6 +56,10 @@
         public List<OrbSE> orbList = new List<OrbSE>();
     }
 
+    /// <summary>
+    /// As an affect side, MySide buffs the owner's player, OppositeSide buffs the other player,
+    /// and Both buffs the two players at once. As an active side it picks whose turn counts.
+    /// </summary>
     public enum SideID
     {
         MySide = 0,
@@ -128,6 +133,13 @@
 
     protected PlayerCharacter _targetPlayer;
 
+    // Second target for a Both affect side: the owner's player, next to the opposite player held
+    // in _targetPlayer. Stays null for MySide and OppositeSide.
+    protected PlayerCharacter _extraTargetPlayer;
+
+    // Buff attached to _extraTargetPlayer, kept alongside _buff.
+    protected BuffBase _extraBuff;
+
     [SerializeField]
     protected Setting m_Setting = new Setting();
 
@@ -174,16 +186,27 @@
             return;
         }
 
-        // MySide targets the owner's player; OppositeSide and Both target the other player.
+        // MySide targets the owner's player; OppositeSide targets the other player. Both keeps the
+        // other player as the main target and adds the owner's player as an extra target.
         if (m_AffectSide == SideID.MySide)
         {
             _targetPlayer = m_ActivePlayer;
+            _extraTargetPlayer = null;
         }
         else//Affect the oppsite player
         {
             PlayerCharacter PlayerObj = MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer();
             PlayerCharacter EnemyObj = MonoSingleton<StageManager>.Instance.m_StageData.GetEnemy();
             _targetPlayer = m_ActivePlayer == PlayerObj ? EnemyObj : PlayerObj;
+
+            if (m_AffectSide == SideID.Both && m_ActivePlayer && m_ActivePlayer != _targetPlayer)
+            {
+                _extraTargetPlayer = m_ActivePlayer;
+            }
+            else
+            {
+                _extraTargetPlayer = null;
+            }
         }
 
         // Setting enabled runs OnEnable or OnDisable on a change, so the buff and icon follow the
@@ -297,6 +320,14 @@
             return;
         }
 
+        // A skill affecting both sides shows its icon on each side.
+        if (m_AffectSide == SkillBase.SideID.Both)
+        {
+            ui.BattleStateIconManager.EnableIcon(m_ID, this, true, enabled);
+            ui.BattleStateIconManager.EnableIcon(m_ID, this, false, enabled);
+            return;
+        }
+
         // isMySide ends up true when the side the skill affects is the stage player: a MySide
         // skill owned by the player, or an opposite-side skill owned by the enemy.
         bool isMySide = false;
@@ -534,10 +565,24 @@
             return;
         }
         _buff = _targetPlayer.AddBuff<BuffBase>(m_ActiveTiming, m_Setting);
+
+        // A Both affect side also buffs the owner's player with the same setting.
+        if (_extraTargetPlayer)
+        {
+            _extraBuff = _extraTargetPlayer.AddBuff<BuffBase>(m_ActiveTiming, m_Setting);
+        }
     }
 
     protected virtual void RemoveBuff()
     {
+        // The extra target is cleared first, so its buff comes off even when the main target is
+        // already gone.
+        if (_extraTargetPlayer)
+        {
+            _extraTargetPlayer.RemoveBuff(this);
+        }
+        _extraBuff = null;
+
         if (!_targetPlayer)
         {
             return;
